Stop gives the acquisition thread only a limited time to finish, then marks the source Initialized even if that thread is still running. The source can then be started again, leaving two acquisition threads working on it at once. After such a Stop the source should not count as ready, for starting or for batch reading, until the old thread has ended and Stop is called again. Stops that finish in time should behave as today.

Stop moves a healthy source to Stopping, waits for the acquisition thread, and then sets Initialized unconditionally. The wait is bounded: up to 15 sleeps of 100 ms, followed by a Join of 100 ms whose result is thrown away. WaitForAcquisitionThread returns void, so Stop cannot tell a thread that has finished from one that has merely outlasted the wait. Since start requires Initialized, a source whose old thread is still blocked looks ready for a new run.

Take a thread stuck in a read for 5 seconds. Today Stop returns after about 1.6 seconds with the state Initialized. A start at that point sets Started and launches a second thread. If the first thread's loop watches the state, which is probable but depends on the subclass, it may wake up, find Started and carry on beside the new one. With the change, the same Stop returns after the same 1.6 seconds but leaves the state at Stopping, so start refuses. Once the read has returned and the thread is gone, another Stop finds it dead, its Join returns true at once, and the state becomes Initialized. A thread that ends after 300 ms gives Initialized under both versions.

The smallest honest fix is to let the wait report its outcome, which Join(100) already supplies, and have Stop act on it. Waiting without a limit would also prevent the overlap, but it would hang the caller whenever the hardware read hangs, and the bound is clearly deliberate. Refusing in start because the old thread is alive would leave the state claiming Initialized while that is untrue, and an error built from that state would be confusing. Keeping Stopping tells the truth and relies on the state check that start already has.

A source that has never been started has no thread, so the wait must count that as finished and Stop still ends in Initialized. A source in Error skips Stopping, as it does now; if its thread is still alive it simply stays in Error, and otherwise it becomes Initialized. The visible cost is that after a timed-out Stop, batch reading is probably refused too, because the state is no longer Initialized. I accept that, since the old thread may still be adding frames. Stop keeps its void signature, because PcbStreamDevice calls it as a plain statement. That class also sets states itself, so it could still override Stopping; whether it does so right after a stop has to be checked separately. The opening description of the class promises Initialized after every Stop, so it needs correcting as well.

A test should use a subclass whose AcquireFrames blocks on an event. After start and Stop the state should be Stopping and a further start should return -1. After the event is released and the thread has ended, a second Stop should give Initialized and start should succeed. Two more cases are worth pinning: a thread that ends promptly, and a Stop on a source that was never started, both ending in Initialized.

@@ -2,8 +2,9 @@
  * Base of frame sources that read in batch mode on a background thread. Connect creates the queues
  * and clears the error, and start moves an Initialized source to Started and runs the subclass's
  * AcquireFrames on a new thread. getLast and GetAll then take frames out of BatchFrames and pass
- * them through ProcessFrame. Stop waits a bounded time for the thread and returns the source to
- * Initialized, so it can be started again. GetObjectData writes Settings and FileName, and the
+ * them through ProcessFrame. Stop waits a bounded time for the thread and, once the thread has
+ * ended, returns the source to Initialized, so it can be started again. If the thread outlives the
+ * wait, Stop has to be called again later. GetObjectData writes Settings and FileName, and the
  * serialization constructor reads the settings back.
  */
 using BrisaVo.SDK;
@@ -202,14 +203,21 @@
     public void Stop()
     {
         // Stopping is set only when the source is not in Error. Either way it ends Initialized,
-        // which start requires.
+        // which start requires, provided that the thread has ended.
         bool noError = !(DeviceState == AcquisitionDeviceState.Error);
         if (noError)
         {
             SetDeviceState(AcquisitionDeviceState.Stopping);
         }
 
-        WaitForAcquisitionThread();
+        // A thread that outlives the wait would run beside the one a new start creates. The state
+        // then stays Stopping or Error, which start refuses, until a later Stop finds it ended.
+        bool stillRunning = !WaitForAcquisitionThread();
+        if (stillRunning)
+        {
+            return;
+        }
+
         SetDeviceState(AcquisitionDeviceState.Initialized);
     }
 
@@ -263,15 +271,15 @@
         return result;
     }
 
-    private void WaitForAcquisitionThread()
-    {
-        // Waits for up to 15 polls of 100 ms plus a final Join of 100 ms, about 1.6 s in all. It
-        // returns after that even if the thread is still alive.
+    private bool WaitForAcquisitionThread()
+    {
+        // Waits for up to 15 polls of 100 ms plus a final Join of 100 ms, about 1.6 s in all. The
+        // result is true when no thread is left running and false when it is still alive after that.
         int attempts = 15;
         bool noThread = acquisitionThread == null;
         if (noThread)
         {
-            return;
+            return true;
         }
 
         while (acquisitionThread.IsAlive && attempts-- > 0)
@@ -279,7 +287,8 @@
             Thread.Sleep(100);
         }
 
-        acquisitionThread.Join(100);
+        bool ended = acquisitionThread.Join(100);
+        return ended;
     }
 
     /// <summary>
